When a telegram arrives on the alarm port, one command-response subscriber that throws spoils it for everyone. The subscribers after it never see that line, and nobody gets the remaining lines of the telegram. The exception is dropped, so alarm replies vanish without a trace. Each subscriber should be offered every line of the telegram, whatever the others do with it. This includes the one that threw, which should still get the later lines. Line splitting, the order of delivery and the discarding of subscriber exceptions should stay as they are, and the comments should describe the new behaviour.

ReceiveTg passes a non-empty message to FireProcessResponse, which splits it on CRLF, drops empty entries and raises ProcessResponse once per line. The only protection against a misbehaving subscriber is the try block in ReceiveTg, and it surrounds the whole call. Once something throws inside, control leaves the loop over the lines and lands in a catch that does nothing. The summary on ReceiveTg admits as much: the remaining lines of that telegram are not delivered.

There is a second loss that the summary does not mention. ProcessResponse(l) is a single multicast call, and a multicast delegate stops at the first target that throws. Subscribers registered later therefore miss even the line being delivered at that moment. This matters because the port is shared: the main form attaches its own message handler through AlarmPort.GetPort(), and other code can attach to the same instance. A fault in one handler should not decide which alarm replies another one gets to see.

Take the message from the existing comment, "OK\r\n\r\nDONE\r\n", with two subscribers A and B attached in that order, where A throws on "OK". Today A is called with "OK" and that is the end of it: B receives nothing, and "DONE" reaches neither of them. If A throws only on "DONE", B gets "OK" but still misses "DONE". With the new lines, the first case runs A with "OK", B with "OK", A with "DONE" and B with "DONE", with A's exception discarded on the way. In the second case B receives both lines.

The smallest idea would be to move the try inside the loop over the lines, around the existing call. That rescues the later lines but leaves the multicast problem alone, so B would still lose every line on which A fails. The catch has to sit around each individual target. I therefore walk GetInvocationList and call the handlers one at a time, in a small method, DeliverLine, that deals with a single line. The invocation list is in subscription order and the loop over lines stays on the outside, so healthy subscribers are called in the same sequence as now.

The present code also reads ProcessResponse twice, once for the null check and once for the call. If the last subscriber detaches on another thread between the two, the call fails with a null reference, which today is swallowed by the outer catch. I am taking that catch away, so the event goes into a local first and both the check and the walk use that local. I read it anew for each line and not once per telegram, because that is what happens now: a handler that detaches while handling "OK" is not called for "DONE".

With the handling moved down to the individual call, the try in ReceiveTg has nothing left to protect. Splitting a non-null string on a fixed separator does not throw, and every handler call is covered. Keeping the outer catch would only hide a future mistake in the delivery code itself, so I remove it. Subscriber exceptions still do not leave ReceiveTg, which is what whoever calls it relies on.

One consequence is visible to subscribers: a handler that throws on one line is now called again for the following lines of the same telegram. I think that is right, since each line is delivered as a separate response, and a handler that fails on one may well cope with the next. I leave the exceptions discarded, as they are today; reporting them would be a separate decision. Both summaries need new wording, because the sentence about undelivered lines becomes false.

A test should attach a throwing subscriber before a recording one, feed a telegram with two lines and check that the recorder holds both in order. It should also count the calls to the thrower, which should be two. A further case where the first handler detaches itself during the first line would pin down that it is not called for the second.

@@ -110,16 +110,38 @@
         /// <summary>
         /// Empty entries are dropped, so "OK\r\n\r\nDONE\r\n" raises two calls, one with "OK" and
         /// one with "DONE". A message with no CRLF is passed through whole as one line.
+        /// Lines go out in order, and each one is offered to all subscribers before the next. A
+        /// subscriber that throws on one line is still called for the lines after it.
         /// </summary>
         private void FireProcessResponse(string sMsg)
         {
             var lines = sMsg.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var l in lines)
             {
-                if (ProcessResponse != null)
+                DeliverLine(l);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in subscription order. A plain multicast call would
+        /// stop at the first one that throws, and the others would never see the line. The
+        /// exception itself is discarded.
+        /// </summary>
+        private void DeliverLine(string line)
+        {
+            // Read once per line: a subscriber that detaches while handling one line is not
+            // called for the next, and a detach on another thread cannot leave a null here.
+            var handlers = ProcessResponse;
+            if (handlers == null)
+                return;
+
+            foreach (CommandResponse handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    ProcessResponse(l);
+                    handler(line);
                 }
+                catch (Exception) { }
             }
         }
 
@@ -148,8 +170,9 @@
 
         /// <summary>
         /// Overrides the base handler, which strips CRLFs and parses XML. Here the CRLFs are kept
-        /// so the message can be split into lines. If a subscriber throws, the remaining lines of
-        /// that telegram are not delivered and the exception is discarded.
+        /// so the message can be split into lines. If a subscriber throws, the exception is
+        /// discarded, and the other subscribers and the remaining lines of that telegram are
+        /// still served.
         /// </summary>
         protected override void ReceiveTg(TelegramWrapper tg)
         {
@@ -158,11 +181,8 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
-            try
-            {
-                FireProcessResponse(message);
-            }
-            catch (Exception) { }
+            // Subscriber exceptions are dealt with per call, so none arrive here.
+            FireProcessResponse(message);
         }
 
         /// <summary>
